Several admin API tests work with one item of a kind, so they cannot tell a desk that handles the named item from one that handles every item, or always answers the latest. A delete that wiped all filters, or a download that always served the last upload, would pass. The filter delete test never even checks that its filters were listed. Reading, saving, deleting and refused requests should be checked with another item of the same kind present, and a refused preference should be shown to leave the stored one alone. No existing check should be lost.

The weakness is the same in several tests: they create exactly what they are about to act on and then look only at that. If the desk ignored the ID in a path and touched or answered something broader, the observations would mostly be identical. For an API whose paths are built from IDs and GUIDs, that is the mistake I most want these tests to notice, because it destroys or mixes up data belonging to other people.

The filter deletion shows it best. The test creates two filters, sends one DELETE with both IDs joined by a semicolon, and asserts that neither ID is in the list afterwards. Suppose the IDs are 41 and 42 and the desk deletes every filter the person has. The list comes back empty, `Any` is false, and the test passes. It also passes if the list is always empty, since nothing looks at it before the delete.

I therefore create a third filter between the two that are deleted, and check that all three are listed first. With IDs 41, 42 and 43, the request names 41 and 43. If the desk wipes everything, the count for 42 is 0 where 1 is expected, and the test fails. The middle position is deliberate: if IDs are handed out in ascending order, which is probable, a delete that treats the pair as a range is caught too. I also read the surviving filter by its ID and compare its value, so a row that stays but is damaged does not slip through.

Reading has the same hole. The present test creates one filter and reads it back by ID, so an answer that always holds the newest filter looks right. With a second filter whose value ends in `status=3`, reading the first ID must still give `status=1`. I read the first one after both exist; reading it before the second is created would prove nothing new.

For preferences I do not add a second stored item. I do not know from these lines whether a second post for the same person makes a new document or replaces the first, and a test should not settle that by accident. What the test does have is a refused post for person 3, and it checks only the Conflict status. A desk that stored first and refused afterwards would pass.

So I read the stored preference again after the refusal. For that to mean anything, the refused post has to carry a different desktop, because at present both say `incidents` and an overwrite would be invisible. With `contacts` in the refused body, a leak into the stored preference turns the second read from `incidents` into `contacts` and the assertion fails. The reason for the refusal, the other person's ID, stays as it is.

Attachments are compared byte for byte, which is strong on content and weak on identity. One attachment goes up and comes down, then one uploaded file does the same. I add a second payload of 350 bytes built from i*11+5. The first payload begins 0, 7, 14 and the second begins 5, 16, 27. The two would be equal at some position only if 4i+5 were a multiple of 256, which is impossible because it is odd, so they differ everywhere they overlap as well as in length.

Both files go up before either comes down. If the desk always served the latest attachment, the first download would bring 350 bytes where 600 are expected, whereas the current test has nothing to confuse it with. I give both attachments the same file name on purpose, because the GUID is what names the stored attachment and two people may well attach files with equal names. For the plain uploads I use different names: nothing in these lines says how a repeated name is treated there, and I do not want to invent a rule.

That makes four uploads and four downloads, and writing each out with its status check and JSON parsing would bury the point. Two small private helpers in the fixture carry them: one uploads, asserts Created and returns the requested field, the other downloads, asserts OK and compares the bytes. The status checks and comparisons of today are all kept inside them, and I pass the path as the message so that a failure says which download went wrong.

The agreement test already looks at both lists, but only for the agreement it deletes. Moving every agreement to the deleted list satisfies it. I add a second agreement on the same service level and require it to be in the main list and absent from the deleted list after the delete. I also check that the first one is not in the deleted list beforehand; otherwise a deleted list that showed it from the start would pass. The repeated lookup becomes a local function, since there are now seven of them.

The missing item test sends many requests for ID 999999 and checks the error text. An error text says what the desk answered, not what it did. An update that lost its condition could rename every origin and still report that the item doesn't exist. I create an origin, a service, a category and a role named `Present` before the requests, and read them after the whole loop. The PUT bodies all carry the name `Missing`, so a stray write shows up directly as `Missing` in place of `Present`.

I limit that to four kinds rather than all the kinds in the table. These are kinds whose creation needs only simple bodies; users or teams probably need more fields, and guessing them would make the test fragile. Reading once after the loop is enough, because the item's path is the assertion message and already names the kind that was disturbed.

In the round trip test, each item is read, saved back and read again. I give each a neighbour made from the same body with `Other ` in front of the name, so `Paper & Toner` stands next to `Other Paper & Toner`. If the save wrote to all categories, the neighbour would read `Paper & Toner` afterwards, and today nobody would look. I compare the neighbour's read before the save with its read after it, the same way the test treats the saved item, so this does not add an opinion about how text is stored on creation. One more assertion, that the two names differ when read, ensures the pair really is two items.

I considered a separate test dedicated to neighbours instead. It would repeat most of the setup, and the present tests would go on passing for the wrong reasons. Putting the second item where the action already happens keeps each test about one behaviour and makes its existing assertions mean more. The fixture summary gets a sentence about the second item, so that the next person does not take it for leftover setup and remove it. What still has to be confirmed by running against a desk is that the person's filter list includes private filters; since the deletion check relies on that list, it very probably does.

@@ -21,7 +21,9 @@
 {
     /// <summary>
     /// Contact import, service level agreements, languages, logs, dev tools, filters, preferences,
-    /// attachments, and the answer for a missing item.
+    /// attachments, and the answer for a missing item. Most tests that name an item by its ID keep
+    /// another item of the same kind beside it, to see that the desk answers or changes only the
+    /// one that was named.
     /// </summary>
     [TestFixture]
     public class AdminTest : AdminFixture
@@ -96,29 +98,47 @@
         [Test]
         public void FilterAndPreferenceAreSavedAndRead()
         {
-            // Creates a private filter; its ID is then read back under the iperson/2 path.
+            // Creates two private filters with different values. Both exist before either is read
+            // back under the iperson/2 path, and each ID must give its own filter's value.
             long id = (long)Api("POST", "filter", new { Name = "Mine", Value = "/incidents?status=1", Public = false }, HttpStatusCode.Created)["ID"];
+            long other = (long)Api("POST", "filter", new { Name = "Other", Value = "/incidents?status=3", Public = false }, HttpStatusCode.Created)["ID"];
             Assert.AreEqual("/incidents?status=1", (string)Api("GET", "filter/" + id + "/iperson/2")["Value"]);
+            Assert.AreEqual("/incidents?status=3", (string)Api("GET", "filter/" + other + "/iperson/2")["Value"]);
 
             JObject json;
             // The preference is posted under the iperson/2 path, and the `_doc` field of the
             // answer is the key it is read back by.
             WebApplication.Send("POST", _shadow + "/api/personpreference/iperson/2", new { Data = new { PersonID = "2", Desktop = "incidents" } }, _cookies, out json);
-            Assert.AreEqual("incidents", (string)Api("GET", "personpreference/" + json["_doc"] + "/iperson/2")["Data"]["Desktop"]);
+            string preference = "personpreference/" + json["_doc"] + "/iperson/2";
+            Assert.AreEqual("incidents", (string)Api("GET", preference)["Data"]["Desktop"]);
             // A preference is stored for the person who is logged in only.
-            Api("POST", "personpreference", new { Data = new { PersonID = "3", Desktop = "incidents" } }, HttpStatusCode.Conflict);
+            Api("POST", "personpreference", new { Data = new { PersonID = "3", Desktop = "contacts" } }, HttpStatusCode.Conflict);
+            // The refused preference asks for another desktop, which would show here if it had
+            // replaced the stored one.
+            Assert.AreEqual("incidents", (string)Api("GET", preference)["Data"]["Desktop"]);
         }
 
         [Test]
         public void FiltersDeletedTogetherAreAllDeleted()
         {
             long first = (long)Api("POST", "filter", new { Name = "Open", Value = "/incidents?status=1", Public = false }, HttpStatusCode.Created)["ID"];
+            // Created between the two that are deleted, and never named in the DELETE request.
+            long kept = (long)Api("POST", "filter", new { Name = "All", Value = "/incidents", Public = false }, HttpStatusCode.Created)["ID"];
             long second = (long)Api("POST", "filter", new { Name = "Closed", Value = "/incidents?status=2", Public = false }, HttpStatusCode.Created)["ID"];
+
+            // All three are listed first, so that their absence afterwards means something.
+            JToken before = Api("GET", "filters/iperson/2")["Items"];
+            foreach (long id in new[] { first, kept, second })
+                Assert.IsTrue(before.Any(f => (long)f["ID"] == id), "filter " + id);
 
             // Both IDs are joined with ";" in one path, so a single DELETE request removes both
             // filters.
             Api("DELETE", "filter/" + first + ";" + second + "/iperson/2");
-            Assert.IsFalse(Api("GET", "filters/iperson/2")["Items"].Any(f => (long)f["ID"] == first || (long)f["ID"] == second));
+            JToken after = Api("GET", "filters/iperson/2")["Items"];
+            Assert.IsFalse(after.Any(f => (long)f["ID"] == first || (long)f["ID"] == second));
+            // The third filter is still listed, once, and keeps its value.
+            Assert.AreEqual(1, after.Count(f => (long)f["ID"] == kept));
+            Assert.AreEqual("/incidents", (string)Api("GET", "filter/" + kept + "/iperson/2")["Value"]);
         }
 
         [Test]
@@ -128,31 +148,64 @@
             // 256 share no factor, the first 256 cover every byte value, so any change of a byte
             // fails the comparison.
             byte[] data = Enumerable.Range(0, 600).Select(i => (byte)(i * 7)).ToArray();
+            // A second file, shorter and different from the first at every position, so neither can
+            // be taken for the other.
+            byte[] other = Enumerable.Range(0, 350).Select(i => (byte)(i * 11 + 5)).ToArray();
+
+            // The upload answers JSON whose GUID names the stored attachment. Both attachments have
+            // the same file name, and both are stored before either is downloaded.
+            string attachment = "attachment/" + Upload("attachment", "data.bin", data, "GUID");
+            string otherAttachment = "attachment/" + Upload("attachment", "data.bin", other, "GUID");
+            AssertDownload(attachment, data);
+            AssertDownload(otherAttachment, other);
+
+            // An uploaded file is served from its FileURL, under the help desk's path.
+            string file = Upload("uploadfiles", "data.bin", data, "FileURL");
+            string otherFile = Upload("uploadfiles", "other.bin", other, "FileURL");
+            // FileURL is requested as it stands, as the path of a GET.
+            AssertDownload(file, data);
+            AssertDownload(otherFile, other);
+        }
+
+        /// <summary>
+        /// Uploads a file, which must be answered Created, and returns one field of the answer.
+        /// </summary>
+        private string Upload(string path, string name, byte[] data, string field)
+        {
             byte[] answer;
-            Assert.AreEqual(HttpStatusCode.Created, File("POST", "attachment", "data.bin", data, out answer));
-            // The upload answers JSON whose GUID names the stored attachment.
-            string guid = (string)JObject.Parse(Encoding.UTF8.GetString(answer))["GUID"];
-            Assert.AreEqual(HttpStatusCode.OK, File("GET", "attachment/" + guid, null, null, out answer));
-            CollectionAssert.AreEqual(data, answer);
-
-            // An uploaded file is served from its FileURL, under the help desk's path.
-            Assert.AreEqual(HttpStatusCode.Created, File("POST", "uploadfiles", "data.bin", data, out answer));
-            // FileURL is requested as it stands, as the path of a GET.
-            Assert.AreEqual(HttpStatusCode.OK, File("GET", (string)JObject.Parse(Encoding.UTF8.GetString(answer))["FileURL"], null, null, out answer));
-            CollectionAssert.AreEqual(data, answer);
+            Assert.AreEqual(HttpStatusCode.Created, File("POST", path, name, data, out answer), path);
+            return (string)JObject.Parse(Encoding.UTF8.GetString(answer))[field];
+        }
+
+        /// <summary>
+        /// Downloads a file, which must hold exactly the given bytes.
+        /// </summary>
+        private void AssertDownload(string path, byte[] data)
+        {
+            byte[] answer;
+            Assert.AreEqual(HttpStatusCode.OK, File("GET", path, null, null, out answer), path);
+            CollectionAssert.AreEqual(data, answer, path);
         }
 
         [Test]
         public void DeletedServiceLevelAgreementMovesToTheDeletedList()
         {
-            // Creates an agreement on service level 1 with no accounts.
+            // Creates two agreements on service level 1 with no accounts; only the first is
+            // deleted.
             long id = (long)Api("POST", "servicelevelagreement", new { Name = "Gold", ServiceLevel = new { ID = 1 }, Accounts = new object[0] }, HttpStatusCode.Created)["ID"];
-            Assert.IsTrue(Api("GET", "servicelevelagreements")["Items"].Any(a => (long)a["ID"] == id));
+            long kept = (long)Api("POST", "servicelevelagreement", new { Name = "Silver", ServiceLevel = new { ID = 1 }, Accounts = new object[0] }, HttpStatusCode.Created)["ID"];
+            bool Listed(string list, long agreement) => Api("GET", list)["Items"].Any(a => (long)a["ID"] == agreement);
+            Assert.IsTrue(Listed("servicelevelagreements", id));
+            Assert.IsTrue(Listed("servicelevelagreements", kept));
+            Assert.IsFalse(Listed("servicelevelagreements/deleted", id));
             Api("DELETE", "servicelevelagreement/" + id);
             // After the delete the agreement must be gone from the main list and found in the
             // deleted list.
-            Assert.IsFalse(Api("GET", "servicelevelagreements")["Items"].Any(a => (long)a["ID"] == id));
-            Assert.IsTrue(Api("GET", "servicelevelagreements/deleted")["Items"].Any(a => (long)a["ID"] == id));
+            Assert.IsFalse(Listed("servicelevelagreements", id));
+            Assert.IsTrue(Listed("servicelevelagreements/deleted", id));
+            // The other agreement stays where it was.
+            Assert.IsTrue(Listed("servicelevelagreements", kept));
+            Assert.IsFalse(Listed("servicelevelagreements/deleted", kept));
         }
 
         [Test]
@@ -165,11 +218,24 @@
                 ("PUT", "role/999999/deleted"), ("PUT", "team/999999"), ("PUT", "team/999999/deleted"), ("PUT", "user/999999"), ("PUT", "user/999999/deleted"),
                 ("PUT", "service/999999"), ("PUT", "service/999999/deleted"), ("PUT", "incidenttemplate/999999"), ("PUT", "incidenttemplate/999999/deleted"),
                 ("PUT", "filter/999999"), ("PUT", "activedirectoryimportschema/999999") };
+            // Items of some of these kinds that do exist while the requests are sent.
+            var none = new object[0];
+            var made = new (string Path, object Body)[]
+            {
+                ("origin", new { Name = "Present" }),
+                ("service", new { Name = "Present", Description = "" }),
+                ("category", new { Name = "Present" }),
+                ("role", new { Name = "Present", Description = "", Accounts = none, Teams = none, Resources = none, UserDefinedResources = none }),
+            };
+            var present = made.Select(m => m.Path + "/" + (long)Api("POST", m.Path, m.Body, HttpStatusCode.Created)["ID"]).ToList();
             // PUT requests carry a body with a Name and DELETE requests none. Each must answer Bad
             // Request with a first error containing "doesn't exist", and the path is passed as the
             // message so a failure names the request.
             foreach (var (method, path) in requests)
                 StringAssert.Contains("doesn't exist", (string)Api(method, path, method == "PUT" ? new { Name = "Missing" } : null, HttpStatusCode.BadRequest)["Errors"][0], path);
+            // None of the refused requests gave its name to an item that exists.
+            foreach (string item in present)
+                Assert.AreEqual("Present", (string)Api("GET", item)["Name"], item);
         }
 
         [Test]
@@ -192,15 +258,25 @@
             {
                 // The item's path is built from the ID its creation returns.
                 string path = m.Path + "/" + (long)Api("POST", m.Path, m.Body, HttpStatusCode.Created)["ID"];
+                // A second item of the same kind, alike but for its name, is never saved back.
+                JObject body = JObject.FromObject(m.Body);
+                body["Name"] = "Other " + (string)body["Name"];
+                string besidePath = m.Path + "/" + (long)Api("POST", m.Path, body, HttpStatusCode.Created)["ID"];
                 JObject read = Api("GET", path);
+                JObject beside = Api("GET", besidePath);
+                Assert.AreNotEqual((string)read["Name"], (string)beside["Name"], path);
                 // The object just read is saved back unchanged, and only what the desk does to it
                 // on that round trip can differ.
                 Api("PUT", path, read);
                 JObject again = Api("GET", path);
+                JObject besideAgain = Api("GET", besidePath);
                 // A field an item lacks, such as Street on a category, reads as null both times,
                 // so it compares equal.
                 foreach (string text in new[] { "Name", "Description", "Street" })
+                {
                     Assert.AreEqual((string)read[text], (string)again[text], path + " " + text);
+                    Assert.AreEqual((string)beside[text], (string)besideAgain[text], besidePath + " " + text);
+                }
             }
         }
 
